VTL_CONFIG_DIR moves only the config folder, so a portable or throwaway setup still uses the normal per-user data and cache folders. Let VTL_DATA_DIR and VTL_CACHE_DIR relocate those two the same way, each independently, with today's locations kept when they are unset.

ConfigDir honours VTL_CONFIG_DIR and returns it as given, and its comment states that the override reaches the config folder only. DataDir and CacheDir have no counterpart: on Windows they are built from Local and Id with nothing to steer them, and elsewhere only XDG_DATA_HOME and XDG_CACHE_HOME shift them. Those XDG variables are a poor substitute, because they are shared with every other program started from the same environment and always get Id appended. Someone who wants a self-contained setup can therefore move the settings but not the avatars, sounds or cached files.

I give each folder its own variable, checked ahead of the platform choice, so it works on Windows and elsewhere alike. Deriving both from VTL_CONFIG_DIR would need no new names, but it would silently move data for anyone who already sets that variable, and their existing avatars would seem to vanish. Separate names leave such setups alone. As with the config override, the value is used exactly as given, without Id, and for the cache without the Windows cache subfolder either.

Take a non-Windows machine where Home is /home/u, the XDG variables are unset and VTL_DATA_DIR is /srv/vt. Today DataDir ignores that and gives /home/u/.local/share joined with Id; afterwards it gives /srv/vt, and AvatarDir becomes /srv/vt/avatars. The default sounds and dances folders are also built from Product.DataDir, so they follow. With VTL_CACHE_DIR set to /tmp/vt, CacheDir goes from /home/u/.cache joined with Id to plain /tmp/vt.

The subtle case is Windows with only VTL_DATA_DIR set. The default cache path is composed from Local directly, not from DataDir, so it stays where it is; the summary on CacheDir has to say so, since it currently describes the cache as living inside the data folder. The remark in ConfigDir also needs correcting. Tests should pin each override returned verbatim, neither one affecting the other, and the existing paths when both are unset. A relative value passes through untouched, just as it does for config.

@@ -37,8 +37,8 @@
         {
             get
             {
-                // The override is returned as given, with no Id appended, and it applies to the
-                // config folder only.
+                // The override is returned as given, with no Id appended. It applies to the config
+                // folder only; VTL_DATA_DIR and VTL_CACHE_DIR do the same for the other two.
                 var overridden = Env("VTL_CONFIG_DIR");
                 if (overridden != null)
                     return overridden;
@@ -51,19 +51,21 @@
             }
         }
 
+        /// <summary>VTL_DATA_DIR if set, else the platform's per-user data folder.</summary>
         public static string DataDir =>
-            IsWindows
+            Env("VTL_DATA_DIR") ?? (IsWindows
                 ? Path.Combine(Local, Id)
-                : Path.Combine(Env("XDG_DATA_HOME") ?? Path.Combine(Home, ".local/share"), Id);
+                : Path.Combine(Env("XDG_DATA_HOME") ?? Path.Combine(Home, ".local/share"), Id));
 
         /// <summary>
-        /// On Windows the cache is a cache subfolder inside the data folder, while elsewhere it is
-        /// its own tree with no extra subfolder.
+        /// VTL_CACHE_DIR if set. Otherwise, on Windows the cache is a cache subfolder inside the
+        /// default data folder, while elsewhere it is its own tree with no extra subfolder.
+        /// VTL_DATA_DIR does not move the cache on any platform.
         /// </summary>
         public static string CacheDir =>
-            IsWindows
+            Env("VTL_CACHE_DIR") ?? (IsWindows
                 ? Path.Combine(Local, Id, "cache")
-                : Path.Combine(Env("XDG_CACHE_HOME") ?? Path.Combine(Home, ".cache"), Id);
+                : Path.Combine(Env("XDG_CACHE_HOME") ?? Path.Combine(Home, ".cache"), Id));
 
         public static string AvatarDir => Path.Combine(DataDir, "avatars");
 
